Cross-reference stream output has three gaps. Offsets are packed into four bytes, so an update appended to a file of four gigabytes or more records wrong positions. When EndWrite ends with a stream, the stream reuses an object number that is already taken and has no slot of its own. A full save through EndWrite on a file loaded for update also writes a classic table and a stream, with a Prev into the old file. A complete save should also be able to end with a cross-reference stream. Small files saved incrementally should give the same bytes as today.

Today the form of the trailer is chosen by the sign of one number. WriteTrailer takes a size that is really the previous section's signed start-of-xref offset. Zero or positive gives a classic trailer dictionary, negative gives a cross-reference stream, and any nonzero value becomes Prev through Math.Abs. So the form and the Prev are tied together. You cannot ask for a stream without also asking for a Prev, which is why WriteFile, passing 0, can only ever produce a classic table.

CreateXrefStream writes every record as one type byte, four offset bytes and one generation byte, and the W array is fixed at 1, 4, 1 to match. The offset is shifted right by 24, 16, 8 and 0 and masked, so anything at or above 2^32 silently loses its top bits. An object at offset 5000000000 (0x12A05F200) is written today as 2A 05 F2 00, which a reader takes as 705032704. An incremental update appended to a large file that used a cross-reference stream would therefore point readers at the wrong bytes.

EndWrite has a numbering problem on the stream path. It starts its counter from menu.ListResource, advances it over info, the encryption dictionary and the catalog's indirect objects, and calls ResizeOffsets(size - 1). It never stores the advanced counter back. CreateXrefStream numbers the stream with stream.DisableAction(menu, menu.ListResource). That counter is probably still the one BeginWrite left behind, which is the number EndWrite then gave to the first object it numbered. Judging from the size - 1 it receives, ResizeOffsets probably makes room up to the last numbered object only, so the stream also has no slot. WriteIncrementalObjects already does both of these things right: it stores the counter in ListResource and adds one slot when previousTrailer is negative. EndWrite should do the same.

The non-incremental branch of EndWrite is a full write that starts with a header. When previousTrailer is negative, it writes a complete classic xref table and then WriteTrailer also emits a cross-reference stream. The stream carries a Prev pointing at an offset in the loaded file, which has no meaning in a fresh file. A full write should carry no Prev, which is also what WriteFile does.

I separate the two decisions. WriteTrailer gets an explicit Boolean for the stream form and a prev that is already an absolute offset, where 0 means none. The three callers say what they mean. WriteIncrementalUpdate passes Math.Abs(previousTrailer) and previousTrailer < 0. EndWrite passes the same pair for an incremental menu, and 0 with the stream flag for a full one. WriteFile passes 0 and whatever its caller asks for. An alternative would be to keep the signed parameter and invent another sentinel for a stream without Prev, but one number would then encode three things, and the current coupling is exactly what blocks a full save with a stream. Since WriteTrailer is private, its signature can change freely. previousTrailer keeps its signed meaning, because ReadFileForUpdate's result is stored in it and EndWrite and WriteIncrementalUpdate read it.

For a full save with a stream, I keep the three-argument WriteFile exactly as it is, delegating with false. The existing PdfDocument call with stream, id and securityHandler still gets a classic table and no Prev. A four-argument overload takes the flag. When the flag is set, WriteObjects reserves one more slot in ObjectOffsets. After all objects are written, it also moves ListResource to the first free number, so CreateXrefStream numbers the stream there. I move ListResource only after the writes and only in that case, so the classic path is untouched. The stream path skips WriteXrefTable and uses the current output position as startxref, because the stream object starts there.

In the full file case, CreateXrefStream also needs the free entry for object 0. A complete file has no earlier section to supply it, and WriteXrefTable presumably writes its own head entry. I key this on menu.IsIncremental, which EndWrite already reads and which follows the constructor flag the writers pass. When the menu is not incremental, the run scan starts at 0 and treats slot 0 as part of a run. That record is type 0 with next-free 0 and generation 65535, and the generation field becomes two bytes wide to hold it. Incremental menus keep a one-byte generation and start at 1, so their output does not change.

The offset width is chosen from the largest recorded offset. It starts at four and grows while the offset still has bits above the current width, stopping at eight. Because the width check runs first, the largest shift is 56. Keeping four as the minimum means small incremental updates keep W as 1, 4, 1 and their exact bytes. Each record is written by a small helper that emits the type byte and then the offset and generation big-endian in the chosen widths. A second helper decides whether a slot belongs in a run, so the run start and the run length use the same rule.

Take the incremental example of offsets 0, 100, 200, 0, 300. Today this gives Index 1 2 4 1, W 1 4 1, and six-byte records. Under the new lines the result is the same, since the largest offset is 300, the width stays four, and the free head is not included. With a recorded offset of 5000000000, the width becomes five, W becomes 1, 5, 1, and the record holds 01 2A 05 F2 00.

Now a full save with a stream, where numbering three objects leaves the counter at 4. ObjectOffsets gets length 4 - 1 + 1 + 1 = 5, and ListResource becomes 4, so the stream is object 4. Index becomes 0 4, covering the free head and objects 1 to 3, W becomes 1, 4, 2, and Size is written as 5 from ObjectOffsets.Length. As before, the stream's own entry is not in its Index, because its offset is unknown while the data is built.

In EndWrite, ResizeOffsets gets size instead of size - 1 when previousTrailer is negative. ListResource is then set to size after the objects are written, so the stream takes the next free number. The incremental branch is otherwise as before. A full write with a loaded stream file now skips the classic table and emits only the stream, without Prev. A full write of a classic-table file writes the table as before but drops the Prev it used to copy from the loaded file. This is a caller-visible change, and it is intended.

Some comments become false and need mending: the class header's claim that the sign decides the trailer form, the previousTrailer field note that WriteTrailer writes its absolute value, and the summaries of WriteFile, WriteObjects, WriteTrailer, EndWrite and CreateXrefStream. In CreateXrefStream this includes the "6-byte record" wording and the comment next to W.

Edge cases. If every offset is 0 in an incremental stream, the maximum stays 0 and the width four, Index is empty, and nothing else changes. In a full file, zero slots in the middle still split runs, just as they do today. The width never goes past eight, so the shift loop always ends. Whether ResizeOffsets really treats its argument as the highest object number still has to be checked against MenuItemConverter. The current size - 1 makes that the likely reading.

Tests should cover these cases. A small incremental update on a stream-based file should produce byte-identical W and Index values. A synthetic offsets array with an entry above 2^32 should give a five-byte field whose value decodes correctly. In EndWrite on a stream-based file, the stream's object number should be one past the last object numbered there and distinct from it. A full save with the flag set should give Index starting at 0, a type 0 head record with generation 65535, no Prev, and Size equal to the highest number plus one. The three-argument WriteFile should keep producing the same classic output.

@@ -5,9 +5,11 @@
  * catalog, info dictionary, security handler and header version, which this class keeps in its own
  * fields. The extraction methods read pages, outlines, named destinations, attachments and scripts
  * through the reader. Where a destination names a page object the reader can find, it becomes a
- * page-number destination. The writing methods number every object before writing any of them. The
- * sign of previousTrailer then decides whether the new section ends with a classic xref table and
- * trailer or with a cross-reference stream.
+ * page-number destination. The writing methods number every object before writing any of them. A
+ * section ends either with a classic xref table and trailer or with a cross-reference stream: an
+ * update, or a write through EndWrite, follows the form of the loaded file, kept as the sign of
+ * previousTrailer, while WriteFile takes the form from its caller. Cross-reference streams widen
+ * their offset field when a file grows past four gigabytes.
  */
 using System;
 using System.IO;
@@ -36,7 +38,7 @@
   /// <summary>
   /// Start-of-xref offset of the loaded file, set only by the update constructor: negative when
   /// that file used a cross-reference stream, 0 when none was read or the document is new.
-  /// WriteTrailer writes its absolute value as Prev.
+  /// Incremental writes pass its absolute value to WriteTrailer as Prev; full writes pass none.
   /// </summary>
   long previousTrailer;
 
@@ -825,15 +827,26 @@
 
   /// <summary>
   /// Writes a complete file: header, every object, a full xref table, and a classic trailer with no
-  /// Prev, since size 0 is passed.
+  /// Prev.
   /// </summary>
   internal void WriteFile(Stream stream, byte[] fileID, PdfSecurityHandler securityHandler)
-  { 
+  {
+    WriteFile(stream, fileID, securityHandler, false);
+  }
+
+  /// <summary>
+  /// Writes a complete file with no Prev. When useXrefStream is true the objects are followed by a
+  /// cross-reference stream, which takes the next free object number, instead of a full xref table
+  /// and classic trailer.
+  /// </summary>
+  internal void WriteFile(Stream stream, byte[] fileID, PdfSecurityHandler securityHandler, Boolean useXrefStream)
+  {
     WriteHeader(stream);
 
-    MenuItemConverter menu = WriteObjects(stream, securityHandler);
-    Int64 offset = WriteXrefTable(menu);
-    WriteTrailer(menu, offset, 0, fileID);
+    MenuItemConverter menu = WriteObjects(stream, securityHandler, useXrefStream);
+    // The stream trailer starts where the objects end, so startxref points there.
+    Int64 offset = useXrefStream ? menu.OutputStream.Position : WriteXrefTable(menu);
+    WriteTrailer(menu, offset, 0, useXrefStream, fileID);
   }
 
   /// <summary>
@@ -851,9 +864,10 @@
   /// <summary>
   /// Works in two passes. First a running object counter goes through info, the encryption
   /// dictionary and every indirect object the catalog collects, and the final count sizes
-  /// ObjectOffsets. Then each object is written under its ObjectNumber.
-  /// </summary>
-  private MenuItemConverter WriteObjects(Stream stream, PdfSecurityHandler encryptionHandler)
+  /// ObjectOffsets. Then each object is written under its ObjectNumber. reserveXrefStream leaves
+  /// one more slot and the next free number for the cross-reference stream.
+  /// </summary>
+  private MenuItemConverter WriteObjects(Stream stream, PdfSecurityHandler encryptionHandler, Boolean reserveXrefStream)
   {
     PdfSecurityHandler encryptionHandlerEmpty = encryptionHandler ?? new RegistryTable();
     MenuItemConverter menu = new MenuItemConverter(sharedRandomer.Next(), stream, encryptionHandlerEmpty, false);
@@ -882,8 +896,8 @@
     }
 
     // With ListResource at 1 the array length equals the final counter; slot 0 is not filled by
-    // this method.
-    menu.ObjectOffsets = new Int64[indOffset - menu.ListResource + 1];
+    // this method. A cross-reference stream needs one more slot, for the number it takes next.
+    menu.ObjectOffsets = new Int64[indOffset - menu.ListResource + 1 + (reserveXrefStream ? 1 : 0)];
 
     if (info != null)
     {
@@ -906,6 +920,13 @@
       dic.Key.Write(menu, dic.Key.ObjectNumber);
     }
 
+    if (reserveXrefStream)
+    {
+      // CreateXrefStream numbers the stream from ListResource, so it moves to the first free
+      // number.
+      menu.ListResource = indOffset;
+    }
+
     return menu;
   }
 
@@ -934,12 +955,12 @@
   }
 
   /// <summary>
-  /// size is the previous section's signed start-of-xref offset. Zero or positive gives a classic
-  /// trailer dictionary, and negative gives a cross-reference stream. A nonzero size adds Prev with
-  /// its absolute value.
-  /// </summary>
-  void WriteTrailer(MenuItemConverter menu, Int64 startxrefValue, Int64 size, byte[] fileID)
-  { 
+  /// prev is the start-of-xref offset of the previous section, or 0 when there is none; a nonzero
+  /// value is written as Prev. useXrefStream picks a cross-reference stream, which takes the place
+  /// of the classic trailer dictionary.
+  /// </summary>
+  void WriteTrailer(MenuItemConverter menu, Int64 startxrefValue, Int64 prev, Boolean useXrefStream, byte[] fileID)
+  {
     // fileID needs at least 16 bytes; each is formatted into one identifier string.
     String trailerKey = String.Format(CultureInfo.InvariantCulture, XmlFileSite.SaveToolbox(157372), 
       fileID[0], fileID[1], fileID[2], fileID[3], fileID[4], fileID[5], fileID[6], fileID[7], 
@@ -950,7 +971,7 @@
     ar.Add(new QueueSite(trailerKey));
     ar.Add(new QueueSite(trailerKey));
 
-    if (size >= 0)
+    if (!useXrefStream)
     {
       TreeNodeSerializer.WriteString(menu.OutputStream, XmlFileSite.SaveToolbox(157614));
 
@@ -968,9 +989,9 @@
         trailerDictionary[PdfNames.Encrypt] = encryptor;
       }
 
-      if (size != 0)
-      {
-        trailerDictionary[PdfNames.Prev] = new PdfCosNumber(Math.Abs(size));
+      if (prev != 0)
+      {
+        trailerDictionary[PdfNames.Prev] = new PdfCosNumber(prev);
       }
 
       trailerDictionary[PdfNames.ID] = ar;
@@ -984,9 +1005,9 @@
       PdfCosStream trailerStream = CreateXrefStream(menu);
       trailerStream[PdfNames.Root] = root;
       trailerStream[PdfNames.Size] = new PdfCosNumber(menu.ObjectOffsets.Length);
-      if (size != 0)
-      {
-        trailerStream[PdfNames.Prev] = new PdfCosNumber(Math.Abs(size));
+      if (prev != 0)
+      {
+        trailerStream[PdfNames.Prev] = new PdfCosNumber(prev);
       }
       if (encryptor != null)
       {
@@ -1043,7 +1064,9 @@
 
   /// <summary>
   /// Numbers info, encryption dictionary and the catalog's indirect objects from where BeginWrite
-  /// stopped, writes them, then ends with a table chosen by the menu's incremental flag.
+  /// stopped, writes them, then ends the section. An incremental menu gets only the changed entries
+  /// and a Prev to the loaded section; a full one gets every entry and no Prev. Either way a loaded
+  /// file with a cross-reference stream gets a stream trailer.
   /// </summary>
   internal void EndWrite(MenuItemConverter menu, byte[] fileID)
   {
@@ -1065,7 +1088,10 @@
       size = dic.Key.DisableAction(menu, size);
     }
 
-    menu.ResizeOffsets(size - 1);
+    // A cross-reference stream trailer, used when the loaded file had one, takes the next free
+    // number, so the offsets need room for one more object.
+    Boolean useXrefStream = previousTrailer < 0;
+    menu.ResizeOffsets(useXrefStream ? size : size - 1);
 
     if (info != null)
     {
@@ -1086,19 +1112,30 @@
       dic.Key.Write(menu, dic.Key.ObjectNumber);
     }
 
+    // CreateXrefStream numbers the stream from ListResource, which still holds the counter this
+    // method started from until it moves past the objects numbered here.
+    menu.ListResource = size;
+
     Int64 xrefOffset = 0;
+    Int64 prev = 0;
     // An incremental menu writes only the changed objects' entries, and nothing at all when the
     // loaded file used a cross-reference stream, since the trailer stream then carries them.
     if (menu.IsIncremental)
     {
-      xrefOffset = WriteIncrementalXrefTable(menu, previousTrailer < 0);
+      xrefOffset = WriteIncrementalXrefTable(menu, useXrefStream);
+      prev = Math.Abs(previousTrailer);
+    }
+    else if (useXrefStream)
+    {
+      // A full write holds every object itself, so its stream has no Prev into the loaded file.
+      xrefOffset = menu.OutputStream.Position;
     }
     else
     {
       xrefOffset = WriteXrefTable(menu);
     }
 
-    WriteTrailer(menu, xrefOffset, previousTrailer, fileID);
+    WriteTrailer(menu, xrefOffset, prev, useXrefStream, fileID);
   }
 
   /// <summary>
@@ -1114,7 +1151,7 @@
     MenuItemConverter menu = WriteIncrementalObjects(stream, encryptionHandler, indOffset);
     Int64 offset = WriteIncrementalXrefTable(menu, previousTrailer < 0);
 
-    WriteTrailer(menu, offset, previousTrailer, fileID);
+    WriteTrailer(menu, offset, Math.Abs(previousTrailer), previousTrailer < 0, fileID);
   }
 
   /// <summary>
@@ -1226,20 +1263,40 @@
 
   /// <summary>
   /// Builds a cross-reference stream with the same run detection as WriteIncrementalXrefTable.
-  /// Index holds the first number and count of each run, and the data holds one 6-byte record per
-  /// written object.
+  /// Index holds the first number and count of each run, and the data holds one record per
+  /// written object: a type byte, an offset at least four bytes wide that grows to fit the largest
+  /// offset, and a generation. A complete (non-incremental) file also gets the free entry for
+  /// object 0 at the head of its first run, with a two-byte generation to hold 65535.
   /// </summary>
   PdfCosStream CreateXrefStream(MenuItemConverter menu)
   {
+    Boolean includeFreeHead = !menu.IsIncremental;
+
+    // Offsets of four gigabytes or more do not fit in four bytes: 5000000000 (0x12A05F200) needs
+    // five, so the width grows until the largest offset fits.
+    Int64 maxOffset = 0;
+    for (Int32 i = 1; i < menu.ObjectOffsets.Length; i++)
+    {
+      maxOffset = Math.Max(maxOffset, menu.ObjectOffsets[i]);
+    }
+
+    Int32 offsetWidth = 4;
+    while (offsetWidth < 8 && (maxOffset >> (8 * offsetWidth)) != 0)
+    {
+      offsetWidth++;
+    }
+
+    Int32 generationWidth = includeFreeHead ? 2 : 1;
+
     PdfCosArray xw = new PdfCosArray();
     PdfBlockStream streamData = new PdfBlockStream();
 
-    for (Int32 i = 1; i < menu.ObjectOffsets.Length; i++)
-    {
-      if (menu.ObjectOffsets[i] != 0)
+    for (Int32 i = includeFreeHead ? 0 : 1; i < menu.ObjectOffsets.Length; i++)
+    {
+      if (IsXrefStreamEntry(menu, i, includeFreeHead))
       {//count number of modified entries
         Int32 count = 0;
-        for (Int32 j = i; j < menu.ObjectOffsets.Length && menu.ObjectOffsets[j] != 0; j++)
+        for (Int32 j = i; j < menu.ObjectOffsets.Length && IsXrefStreamEntry(menu, j, includeFreeHead); j++)
         {
           count++;
         }
@@ -1248,19 +1305,18 @@
         xw.Add(new PdfCosNumber(count));
 
         for (Int32 j = i; j < i + count; j++)
-        { 
-          //type
-          streamData.WriteByte(1);
-          //offset
-          Int64 number = menu.ObjectOffsets[j];
-          // The offset is stored big-endian in four bytes: 74565 (0x12345) becomes 00 01 23 45.
-          streamData.WriteByte((Byte)((number >> 24) & 0xFF));
-          streamData.WriteByte((Byte)((number >> 16) & 0xFF));
-          streamData.WriteByte((Byte)((number >> 8) & 0xFF));
-          streamData.WriteByte((Byte)((number >> 0) & 0xFF));
-
-          //generation
-          streamData.WriteByte((byte)0);
+        {
+          if (includeFreeHead && j == 0)
+          {
+            // Type 0 marks the head of the free list: no next free object, generation 65535.
+            WriteXrefStreamEntry(streamData, 0, 0, offsetWidth, 0xFFFF, generationWidth);
+          }
+          else
+          {
+            // Type 1 is an object in use at its recorded offset, stored big-endian: 74565
+            // (0x12345) in four bytes becomes 00 01 23 45.
+            WriteXrefStreamEntry(streamData, 1, menu.ObjectOffsets[j], offsetWidth, 0, generationWidth);
+          }
         }
 
         i += count;
@@ -1275,9 +1331,9 @@
     stream[PdfNames.Filter] = PdfNames.FlateDecode;
     stream[PdfNames.Type] = PdfNames.XRef;
 
-    // The field widths match the record written above: 1 type byte, 4 offset bytes and 1
-    // generation byte.
-    PdfCosArray w = new PdfCosArray(new double[] { 1, 4, 1 });
+    // The field widths match the records written above: 1 type byte, then the offset and
+    // generation widths chosen for this stream.
+    PdfCosArray w = new PdfCosArray(new double[] { 1, offsetWidth, generationWidth });
     stream[PdfNames.W] = w;
 
     stream[PdfNames.Index] = xw;
@@ -1288,6 +1344,34 @@
     }
 
     return stream;
+  }
+
+  /// <summary>
+  /// A slot belongs in a cross-reference stream run when its object was written, or when it is the
+  /// free head of a complete file.
+  /// </summary>
+  static Boolean IsXrefStreamEntry(MenuItemConverter menu, Int32 objectNumber, Boolean includeFreeHead)
+  {
+    return (includeFreeHead && objectNumber == 0) || menu.ObjectOffsets[objectNumber] != 0;
+  }
+
+  /// <summary>
+  /// Writes one cross-reference stream record: the type byte, then the field value and the
+  /// generation, each big-endian in the given number of bytes.
+  /// </summary>
+  static void WriteXrefStreamEntry(PdfBlockStream data, Byte type, Int64 field, Int32 fieldWidth, Int32 generation, Int32 generationWidth)
+  {
+    data.WriteByte(type);
+
+    for (Int32 k = fieldWidth - 1; k >= 0; k--)
+    {
+      data.WriteByte((Byte)((field >> (8 * k)) & 0xFF));
+    }
+
+    for (Int32 k = generationWidth - 1; k >= 0; k--)
+    {
+      data.WriteByte((Byte)((generation >> (8 * k)) & 0xFF));
+    }
   }
 }
 }
